Code that reads the item collection has to drive its cursor by hand today. The caller picks GetFirst or GetLast, loops on GetNext or GetPrevious, and has to know that a null result ends the walk. Every caller repeats that loop, and it is easy to get wrong, for example by calling GetNext without resetting first. I want a ready way to walk the collection forwards or backwards as an ordinary sequence that works with foreach and similar code. The docs should say that the cursor is shared.

ISafeItems exposes four cursor methods, GetFirst, GetLast, GetNext and GetPrevious, at DispIds 86, 88, 87 and 89. None of them takes a position, and the comment above GetFirst says the position is held by the COM object. Each returns a plain object. Anyone who wants every item has to write the same loop: call GetFirst, then call GetNext until the result is null. Nothing in the interface offers that loop, so each caller writes its own copy.

I can't add a member to the interface. The coclasses implement ISafeItems member by member with extern methods such as GetFirst and GetNext, so a new interface member would break them. A new member would also claim a vtable slot and a DispId that the COM object does not have. The helper has to sit outside the interface. Extension methods on ISafeItems fit best: they need no change to the coclasses or the COM contract, and a caller writes items.Forward() as if it were a member.

I'll add an internal static class, SafeItemsExtensions, after ISafeItems. It has two public extension methods, Forward and Backward, which both hand off to one private iterator, Walk. Walk calls GetFirst or GetLast once, then yields items and asks for the next one with GetNext or GetPrevious until it gets null. A single iterator with a direction flag keeps the two walks identical apart from which pair of methods they call. The methods return IEnumerable<object>, matching what the cursor methods return, and leave the cast to the caller. The comment on ISafeItems already says the Get* results need a cast.

I'm not making the sequence MessageItem. Add, Item and _Item return MessageItem, but the cursor methods are declared as object, and the collection probably holds more than one kind of item. A cast inside the helper could throw where today's loop would not.

The shared cursor is the main edge case. The iterator defers everything, so GetFirst or GetLast runs only on the first MoveNext, not when Forward is called. Enumerating the same sequence twice therefore restarts from the start, which is what a caller expects. Two interleaved walks over the same collection, or a GetNext call inside a foreach body, would move the one cursor under both loops. I'll document that, not guard against it: the cursor belongs to the COM object and the helper cannot copy it. Removing items during the walk is probably just as unsafe as it is with the hand-written loop today. The end condition relies on the COM side returning null past the last item. That matches the existing convention for these methods, but it is worth checking against the real object.

The new code needs System.Collections.Generic for IEnumerable<object>. That import sorts before System.Diagnostics.CodeAnalysis. The file header says every method is InternalCall with no managed body, and the new class breaks that, so I'll add a header sentence naming the one managed helper. The comment above GetFirst and the ISafeItems summary should also point callers to the helper and say that a null result ends a walk. Nothing existing changes: the DispIds, member order, GUIDs and marshaling all stay as they are, and every extern declaration in the coclasses still matches its interface.

For a collection holding three items A, B and C, the current code gives a caller only the raw calls: GetFirst returns A, then GetNext returns B, C and then null. With the new lines, Forward yields A, B, C and stops, and Backward yields C, B, A by way of GetLast and GetPrevious. For an empty collection, GetFirst and GetLast return null right away, so both sequences yield nothing, and no GetNext or GetPrevious call is made.

A test should use a fake ISafeItems whose cursor methods return from a list and record their calls. It should check the forward order, the backward order and the empty case. It should check that calling Forward without enumerating makes no call at all. It should also check that enumerating the same sequence twice calls GetFirst twice.

@@ -5,9 +5,11 @@
  * a managed body. The runtime forwards each call to the COM object, by declared order for vtable
  * calls and by DispId for late-bound calls. Restriction interfaces return _Restriction objects
  * from SetKind, Add or Item, so callers build filters step by step. The five item interfaces
- * repeat the same members with the same DispIds.
+ * repeat the same members with the same DispIds. The only managed code is SafeItemsExtensions, a
+ * static helper that walks ISafeItems through its cursor methods; it is not a COM interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -207,7 +209,8 @@
 	}
 	/// <summary>
 	/// DefaultMember names _Item, which carries DispId 0 (DISPID_VALUE), so late-bound callers that
-	/// index the collection directly reach _Item.
+	/// index the collection directly reach _Item. SafeItemsExtensions walks the collection as a
+	/// sequence in either direction.
 	/// </summary>
 	[TypeLibType(4160)]
 	[Guid("D80AC53D-E102-4A55-A265-529A626515E5")]
@@ -225,7 +228,8 @@
 
 		/// <summary>
 		/// GetFirst, GetLast, GetNext and GetPrevious take no position argument, so the position
-		/// they move from is held by the COM object.
+		/// they move from is held by the COM object. A null result from GetNext or GetPrevious
+		/// ends a walk; SafeItemsExtensions wraps these calls as forward and backward sequences.
 		/// </summary>
 		[DispId(86)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -258,6 +262,41 @@
 		MessageItem _Item([In] [MarshalAs(UnmanagedType.Struct)] object Index);
 	}
 	/// <summary>
+	/// Walks an ISafeItems collection through the cursor held by the COM object. GetFirst or
+	/// GetLast restarts the cursor, and a null result from GetNext or GetPrevious ends the walk.
+	/// Two walks of the same collection share that cursor, so they must not be interleaved.
+	/// </summary>
+	internal static class SafeItemsExtensions
+	{
+		/// <summary>
+		/// Yields the items from GetFirst onward through GetNext. Nothing is called until the
+		/// sequence is enumerated, and each enumeration starts again from GetFirst.
+		/// </summary>
+		public static IEnumerable<object> Forward(this ISafeItems items)
+		{
+			return Walk(items, false);
+		}
+
+		/// <summary>
+		/// Yields the items from GetLast backward through GetPrevious, with the same deferred
+		/// start as Forward.
+		/// </summary>
+		public static IEnumerable<object> Backward(this ISafeItems items)
+		{
+			return Walk(items, true);
+		}
+
+		private static IEnumerable<object> Walk(ISafeItems items, bool backward)
+		{
+			object item = backward ? items.GetLast() : items.GetFirst();
+			while (item != null)
+			{
+				yield return item;
+				item = backward ? items.GetPrevious() : items.GetNext();
+			}
+		}
+	}
+	/// <summary>
 	/// Same members and DispIds as the other item interfaces; only the GUID sets it apart.
 	/// </summary>
 	[Guid("E3EC74BB-5522-462D-A00F-2728C53FCA04")]
